A sample holder shape stores its size, contour type and polygon points, but it cannot say how large the outlined region is. Anyone planning tiles or comparing regions has to work that out again for each contour type, and for a polygon the stored size need not match the points. Let a shape report the width and height it covers and the area it encloses. Ellipses, polygons and box-like contours should each be measured properly, and a polygon without points should be measured by its stored size. What is saved to XML must stay the same.

The class describes itself as the representation of a TileRegion element, and that is all it does for geometry: it holds values and hands them back. Size is exposed as a property, and so is the list of polygon points. Nothing combines the two with the contour type, so a caller who wants to know how much surface a region covers has to know the rules for every contour and write them out again.

The trap lies in the polygon case. Size and the points are separate properties, and the description of neither says how they relate. A caller who multiplies width by height gets the area of a box, which is wrong for an ellipse and can be far off for a polygon. If someone assigns new points without touching Size, even the box describes an older outline. That is worth saying in the property's documentation as well as solving in code.

I want two answers from the shape: the extent, meaning the width and height it covers, and the area it encloses. Both are plain questions about data this class already owns, so they belong here as GetExtent and GetArea. I make them methods because each call computes its result from the current points, and a property would look like one more stored value next to Size.

The one place that already decides whether there is a usable polygon is the saving code. It writes Points only when the contour type is Polygon, the list is not null and it has at least one entry. Measuring needs exactly that rule. Writing it a second and third time invites drift, so I move it into a private HasPolygonPoints method and let saving call it too. The test is the same three conditions in the same order, so the Points element appears in the same cases as today.

When that rule holds, the extent comes from the points: the smallest and largest X and Y, starting from the first point, with the differences as width and height. Otherwise the extent is simply the stored size. A polygon that has no points yet therefore reports its Size, which is the best information available for it and a better answer than zero or an exception.

For the area of a polygon I use the usual cross-product sum over triangles fanned out from the first point. Taking coordinates relative to that point matters, because stage positions can be large compared with the region, and multiplying raw coordinates would lose digits when nearly equal products are subtracted. The absolute value at the end makes the result independent of whether the points run clockwise or counterclockwise.

For an ellipse the area is pi times width times height divided by four. Every other contour is treated as filling its box. I only name Ellipse and Polygon in the code; the remaining members of TilesContourType are probably a rectangle and perhaps something like an unset value, and that still has to be checked. A box is right for the rectangle and a sensible upper bound for anything else, so I state that rule in the documentation.

A triangle shows the difference. Take a polygon with the points (0, 0), (4, 0) and (4, 3) whose Size still says 10 by 10. Today the only figure the shape offers without further work is that Size, which suggests an area of 100. With the new methods the extent is 4 by 3. The fan has one triangle, its doubled area is 4 times 3 minus 4 times 0, which is 12, and the reported area is 6.

Moving the same triangle by 50000 in both directions changes nothing, since only differences between points enter either calculation. For an ellipse of 10 by 4, the extent stays 10 by 4 and the area is ten times pi, about 31.42, where the naive product says 40. If that contour is neither ellipse nor polygon, the area is 40.

I considered going further and adding a test for whether a position lies inside the shape. That needs to know if the polygon points are absolute or relative to the centre position, and nothing in the property's description settles it. Guessing would give answers that look right and are wrong by an offset. Extent and area do not depend on that choice, so they can be offered safely now, and the class remarks say that the location plays no part.

I also considered having the points' setter recompute Size. That would keep the two in step, but it would change what callers read back and what ends up in the saved file, and it would miss changes made to the list in place. Leaving the stored value alone and measuring on request avoids all of that, at the price of one pass over the points per call, which is cheap for outlines of this kind.

Degenerate input needs a defined result. One or two points never enter the triangle loop, so the area is zero, while the extent still reflects the points. A first point repeated at the end adds only a flat triangle and does no harm. An outline that crosses itself has parts of opposite sign that cancel, so its area is a net figure; I document that and do not attempt to split the polygon. A stored size with a side that is not positive gives zero, which also covers the empty size, whose negative sides would otherwise multiply to a positive number.

Existing callers are not affected. The OME-TIFF codec creates a shape with the parameterless constructor, and the scene metadata keeps an optional shape and clones it; neither has to do anything differently. Both methods only read, so asking for a measurement cannot alter what a scene later saves. Math comes from the System namespace, which the code very probably imports already, so I expect no new dependency.

Tests should pin the triangle in both point orders and again after a shift, the ellipse and one box-like contour with the same size, and a polygon with null and with empty points, where both answers follow Size. One and two points should give an area of zero. On the saving side, a polygon with points should still write Points, while a polygon with an empty list, or an ellipse that happens to carry points, should write only the contour type.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Representation of each TileRegion element in the positionsNN.xml file.
     /// </summary>
+    /// <remarks>
+    /// The shape can be measured with <see cref="GetExtent"/> and <see cref="GetArea"/>. Both work in the
+    /// unit of the stored size and points, and neither depends on where the shape is located.
+    /// </remarks>
     public class SampleHolderShapeMetadata : MetadataStore
     {
         /// <summary>
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets the sample holder position size
+        /// Gets or sets the sample holder position size. This is the stored value, which does not follow
+        /// changes of the polygon points; use <see cref="GetExtent"/> to measure the outline itself.
         /// </summary>
         public Size Size
         {
@@ -130,7 +135,8 @@
         }
 
         /// <summary>
-        /// if contour type is polygon, gets the polygon points
+        /// if contour type is polygon, gets or sets the polygon points in the order of the outline.
+        /// The last point is taken as connected to the first one.
         /// </summary>
         public IList<Point> PolygonPoints
         {
@@ -147,6 +153,59 @@
             SampleHolderShapeMetadata copy = new SampleHolderShapeMetadata();
             this.AddClonedItems(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Measures the width and height covered by the contour.
+        /// </summary>
+        /// <returns>
+        /// The extent of the points if the contour is a polygon with points, otherwise the stored size.
+        /// </returns>
+        public Size GetExtent()
+        {
+            if (!this.HasPolygonPoints())
+            {
+                return this.size;
+            }
+
+            Point first = this.polygonPoints[0];
+            double minX = first.X;
+            double maxX = first.X;
+            double minY = first.Y;
+            double maxY = first.Y;
+            foreach (Point point in this.polygonPoints)
+            {
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            return new Size(maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Measures the area enclosed by the contour.
+        /// </summary>
+        /// <returns>
+        /// The area of the polygon or ellipse. Any other contour, and a polygon without points, is taken
+        /// as filling the whole stored size.
+        /// </returns>
+        public double GetArea()
+        {
+            if (this.HasPolygonPoints())
+            {
+                return GetPolygonArea(this.polygonPoints);
+            }
+
+            // The sides of an empty size are negative, so their product must not be used.
+            if (this.size.Width <= 0 || this.size.Height <= 0)
+            {
+                return 0;
+            }
+
+            double boxArea = this.size.Width * this.size.Height;
+            return this.contourType == DimensionSceneMetadata.TilesContourType.Ellipse ? Math.PI * boxArea / 4 : boxArea;
         }
 
         /// <summary>
@@ -266,6 +325,41 @@
         }
 
         /// <summary>
+        /// Calculates the area of a polygon. Parts of a self-intersecting outline with opposite
+        /// orientation cancel each other.
+        /// </summary>
+        /// <param name="points">The outline, with at least one point.</param>
+        /// <returns>The enclosed area, which is 0 for fewer than three points.</returns>
+        private static double GetPolygonArea(IList<Point> points)
+        {
+            // Coordinates relative to the first point keep the precision for shapes far from the origin.
+            Point origin = points[0];
+            double doubledArea = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double x1 = points[i].X - origin.X;
+                double y1 = points[i].Y - origin.Y;
+                double x2 = points[i + 1].X - origin.X;
+                double y2 = points[i + 1].Y - origin.Y;
+                doubledArea += (x1 * y2) - (x2 * y1);
+            }
+
+            // The sign only tells the direction of the outline.
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
+        /// Determines whether the contour is a polygon with at least one point.
+        /// </summary>
+        /// <returns><c>true</c> if the polygon points describe the contour, false otherwise</returns>
+        private bool HasPolygonPoints()
+        {
+            return this.contourType == DimensionSceneMetadata.TilesContourType.Polygon
+                && this.polygonPoints != null
+                && this.polygonPoints.Count > 0;
+        }
+
+        /// <summary>
         /// Saves to xml
         /// </summary>
         /// <param name="st">The storage</param>
@@ -297,9 +391,7 @@
             // polygon with at least one point.
             var contour = st.OpenElement("Contour");
             contour.SetConvertedAttributeValue("Type", this.contourType);
-            if (this.contourType == Zenlelio.Micro.Metadata.DimensionSceneMetadata.TilesContourType.Polygon
-                && this.polygonPoints != null
-                && this.polygonPoints.Count > 0)
+            if (this.HasPolygonPoints())
             {
                 contour.SetElementValue("Points", PropertyConverter.GetInvariantStringFromPointCollection(this.polygonPoints, 3));
             }
